The needle change work package is harder to follow than its two phases warrant. Construction is spread over three chained constructors although callers only ever use one. Which phase runs is tested twice during execution, so the steps of the end phase sit in two places. Some private state is declared among the public members, and the wash flag carries a default that never takes effect. Please tidy this so that each phase reads as one unit and construction happens in one place. Movements, wash requests, their order, the priority and the internal constructor's signature must stay as they are.

This work package does one of two jobs, chosen by doBegin at construction: send the cannula to the change position, or bring it back and possibly ask for a wash. The behaviour looks sound to me. What is awkward is that the structure hides how simple it is, both in how the object is built and in how DoExecute is laid out.

Construction first. The internal constructor calls a private one taking only the rack code, which in turn calls a private parameterless one. The innermost fetches the cannula, machine and rack manager instances and sets Priority to 9435, the middle one stores rackCode, and the outer one sets the rest. Chaining like this pays when several entry points share setup, but the two inner constructors are private and serve only as links. A reader has to hop through three bodies to learn the state of a fresh instance.

The same chain makes the initializer on needWash misleading. It says true, yet the only constructor open to callers always assigns aNeedWash over it. Somebody skimming the field could conclude that a wash is the default unless switched off, when in fact the caller always decides. I drop the initializer and keep the field internal and writable, since other code may read or set it.

Next, DoExecute. It branches on Begin to pick the movements, and directly afterwards tests !Begin again together with needWash to decide on the wash. The wash belongs to the end phase alone, so the second phase test repeats what the else branch already establishes. Anyone changing the end phase has to notice that it continues below the if/else. I want each phase in a private method of its own, ExecuteBeginPhase and ExecuteEndPhase, with DoExecute only choosing between them.

Take doBegin true with aNeedWash true. Today the first branch calls GotoPosition with the change position and then ReleaseXZ; the later condition evaluates !Begin as false, so no wash is requested. In the new shape ExecuteBeginPhase makes the same two calls and contains no mention of washing, so the result is identical, and it is now evident that needWash has no bearing on this phase.

Take doBegin false. Today the cannula gets Reset, GotoNormalPosition and GotoWashbinPosition(false), and then CellNeedsWash is called if needWash is true. With aNeedWash true that makes four calls in that order; with false it makes three. ExecuteEndPhase holds the same three movements followed by a plain test of needWash, so both cases give the same sequence. The flag is still read after the movements rather than before them, which matters because the field can be set from outside. If a movement throws, the wash request is skipped, as it is now.

I considered simply moving the wash condition into the else branch and leaving everything inline. That removes the duplicate test, but DoExecute would still mix the phase steps with the run information that follows for both phases. Two named methods separate the part that differs from the part that is common. Splitting the class into two work package types would go further than is justified: the general manager constructs this type with its begin flag and also tests for it by type, so that would spread the change to callers for little benefit.

For construction I fold everything into the internal constructor and keep the order of the assignments: the three instances, then Priority, then the rack code, then the phase flag. The order could matter if fetching one of the singletons creates it on first use, which is probable, so I see no reason to disturb it. For the same reason I keep the rack manager lookup, even though it is not needed by either phase method. The explicit call to the base constructor can go, because the compiler supplies it. The general manager passes a rack code, the begin flag, the negated cancel flag and the change position, and that call keeps compiling unchanged.

The last untidy spot is that _begin and waitGuard are private fields declared under the public methods heading, ahead of the Begin property. I move them beside the other private fields. They keep their names and types, so nothing that uses them needs attention. needWash stays where it is because it is part of what the rest of the assembly can reach.

A test, if the device proxies can be substituted, should pin down the call sequences rather than the shape of the code: begin with either wash value gives the two begin calls and no wash, end with true gives three movements and then the wash, end with false gives only the movements. It should also check that a new instance carries priority 9435 and the rack code it was given. A begin instance would need Continue to be called so that the test does not hang, since the event starts unsignalled in that phase.

@@ -20,16 +20,14 @@
         private XYZPosition cannulaChangePosition;
         private Machine theMachine;
         private MILEDEX.Scheduling.RackManager theRackManager;
+        private bool _begin;
+        private AutoResetEvent waitGuard;
 
         #endregion
 
         #region Public methods
 
-        private bool _begin;
-
-        private AutoResetEvent waitGuard;
-
-        internal bool needWash = true;
+        internal bool needWash;
 
         internal bool Begin
         {
@@ -45,29 +43,18 @@
 
         #region Constructors
 
-        private ChangeNeedleWP()
-            : base()
-        {
-            this.theCannula = MILEDEX.DeviceProxies.Cannula.GetUniqueInstance();
-            this.theMachine = MILEDEX.DeviceProxies.Machine.GetUniqueInstance();
-            this.theRackManager = MILEDEX.Scheduling.RackManager.GetUniqueInstance();
-            this.Priority = 9435;
-        }
-
-        private ChangeNeedleWP(string aRackCode)
-            : this()
-        {
-            rackCode = aRackCode;
-        }
-
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="aRackCode">Unique id of the rack.</param>
         /// <param name="doBegin">Whether to move to the replacing position or to return to the normal position.</param>
         internal ChangeNeedleWP(string aRackCode, bool doBegin, bool aNeedWash, MILEDEX.CannulaStop.XYZPosition aCannulaChangePosition)
-            : this(aRackCode)
         {
+            this.theCannula = MILEDEX.DeviceProxies.Cannula.GetUniqueInstance();
+            this.theMachine = MILEDEX.DeviceProxies.Machine.GetUniqueInstance();
+            this.theRackManager = MILEDEX.Scheduling.RackManager.GetUniqueInstance();
+            this.Priority = 9435;
+            this.rackCode = aRackCode;
             this._begin = doBegin;
             // The event starts in the state !doBegin. In the begin phase it is unsignalled, so
             // DoExecute waits until Continue is called. In the end phase it is already signalled,
@@ -79,6 +66,23 @@
         #endregion
 
         #region Private methods
+
+        private void ExecuteBeginPhase()
+        {
+            theCannula.GotoPosition(cannulaChangePosition);
+            theCannula.ReleaseXZ();
+        }
+
+        private void ExecuteEndPhase()
+        {
+            theCannula.Reset();
+            theCannula.GotoNormalPosition();
+            theCannula.GotoWashbinPosition(false);
+
+            // Only the end phase requests the wash, and only if needWash is set.
+            if (this.needWash)
+                theMachine.theMrMuscle.CellNeedsWash();
+        }
 
         #region WorkPackage Overrides
 
@@ -94,21 +98,9 @@
         protected override void DoExecute()
         {
             if (this.Begin)
-            {
-                theCannula.GotoPosition(cannulaChangePosition);
-                theCannula.ReleaseXZ();
-            }
+                ExecuteBeginPhase();
             else
-            {
-                theCannula.Reset();
-                theCannula.GotoNormalPosition();
-                theCannula.GotoWashbinPosition(false);
-            }
-
-            // The wash is requested only when ending the change, and only if aNeedWash was true in
-            // the constructor.
-            if (!this.Begin && this.needWash)
-                theMachine.theMrMuscle.CellNeedsWash();
+                ExecuteEndPhase();
 
             // The RI flag is !Begin, so it is true for the end phase and false for the begin
             // phase.
